Importing goods into a bill from a file puts every line of the file in a row of its own, even when the same material and unit is already in the bill or occurs several times in the file. Manual entry follows the configured row-adding mode, but the import ignores it, so users end up joining duplicate rows by hand. The import should respect that mode: always a new row, merge into the focused row only, or merge into any matching row. Deleted rows, gift rows, retail rows at another price and rows tied to selected parties must stay untouched.

AddNewMTFromFile calls AddMTToListNewRow without any condition, and that method always appends and takes the next RowID from _maxRowID. The comment beside the row handle says as much: the last list index is the new row, and isRowAdded is always true. So the file import has no way to grow an existing row, whatever the bill already holds.

Entry through AddItemToList is different. Its summary describes three modes in _rowAddMode: "3" always appends, "2" merges only into the focused row, and any other value merges into any matching row. A user who has picked a merging mode reasonably expects the same bill window to behave that way for a file as well. The need is therefore not a new setting but letting the import read the one that exists.

Take a non-retail bill with a price list, _rowAddMode at "1", no FEFO distribution, no rows, and _maxRowID at 7. The file holds the same material and unit twice, with quantities 3 and 2. Under the present lines the first call appends a row with RowID 7 and quantity 3, and the second appends RowID 8 with quantity 2. Under the new lines the second call finds the row at index 0, raises its quantity to 5, and _maxRowID stays at 8 because only one row takes a number.

The importer passes a material, the unit from the matched bar code row and a quantity for each line. That tells me what a match should rest on: the material's Id and the unit code. Comparing bar codes would be weaker here, since the import hands over no scanned value, and two codes for the same material and unit would needlessly split a row. A box and a single piece of the same material still get separate rows, because their units differ.

I considered sending the import through the merging code that manual entry uses. That path adds the quantity currently typed or weighed rather than a quantity passed in, and in retail it can probably open a price chooser, which is unwelcome in the middle of a file. A small search that only answers "which row, if any" fits better. FindRowIndexForFileMerge returns a list index or -1, and AddNewMTFromFile decides between growing that row and calling AddMTToListNewRow as before.

Another possibility is an optional merge argument on AddNewMTFromFile. Its caller passes three values today, so the argument would stay at its default and the user would gain nothing until the import command changed too. Reading _rowAddMode inside the method keeps the signature, so the existing call compiles as it is and the behaviour follows the setting at once. The cost is that installations using a merging mode will see fewer rows after an import, and that is precisely the wanted difference.

Retail needs one more condition. A retail bill can carry the same goods at several prices, and adding a quantity to a row with the wrong price would change what the customer pays. The price is already worked out before the row is made, so I pass it to the search and require equality when _retail is set. With an existing row at 500 and an import price of 450, the line gets its own row; with an import price of 500, the existing row grows. If both rows exist, the one at 450 is found in the any-row mode.

In a non-retail bill I do not compare prices. A user may have corrected the price on the row by hand, and the import then adds quantity at that corrected price instead of producing a second row at the list price. The merged row keeps its own price, bar code and RowID, and only Quantity changes. That is worth stating in the code, because the price lookup still happens first and a reader may wonder where its result goes.

Parties are the dangerous part. With _distributByFEFO on, the quantity of a goods row is handed to DistributeQtyByExpiredDate for that RowID and the row is marked with IsPartySelected. Growing such a row would leave the distributed quantities short of the row's quantity. Redistributing the total might work, but I would first have to check whether that method replaces earlier parties for the row or adds to them. Keeping such goods in separate rows is safe and matches what the import does today.

The flag alone does not settle it. The header comment says the Property1 path records a party in PO.MTExpDocSelectedPartiesList and links it to the row's RowID, and I am not certain that path also sets IsPartySelected. IsRowTiedToParties therefore checks the flag and also looks for a party whose GridRow equals the RowID. It also refuses every goods row while FEFO distribution is on, even one entered earlier without parties, so the FEFO block below only ever receives freshly appended goods rows.

Mode "2" raises the question of what to do without a focused row. Returning -1 makes the line append, since silently losing a line from a file would be worse than one extra row. The method already ends by selecting the Quantity cell of the row it has handled, so the focus probably follows the import. Two equal lines next to each other then join, while equal lines separated by another material stay apart. That is the natural reading of merging into the focused row only.

The code after the row is chosen has to stop assuming an append. The row handle is taken from rowIndex, which is the last index for a new row and the found index for a merged one; otherwise the focus would jump to an unrelated last row. The isRowAdded test needs no change, because it compares the list count before and after. It simply becomes meaningful: after a merge with a price list set, the condition is false and the other branch recalculates the sums with false as the second argument.

Deleted and gift rows are passed over. A deleted row still sits in the list, and adding a quantity to it would make an imported line vanish from the bill; a gift row has its own pricing meaning and should not absorb sold goods. In the any-row mode the search carries on past them, so a later ordinary row of the same material can still be used. In the focused mode a deleted or gift row in focus leads to an append.

Tests should pin down the two-line example in all three modes: quantity 5 in one row for "1", and rows of 3 and 2 for "3". For "2" I would check both adjacent and separated duplicates. Further cases are a retail row at a different price, a different unit, a deleted row, a gift row, a row with a recorded party, and goods under FEFO, each of which must produce a new row and leave the old quantity alone. One more check is that the Quantity cell selected afterwards belongs to the merged row when it is not the last in the list.

@@ -6,8 +6,10 @@
  * interactive paths recompute the row's discount price and sums, refresh the grid buttons and the
  * document total, clear _inputValue and _realText, and refocus the input. The Property1 path
  * records the chosen party in PO.MTExpDocSelectedPartiesList before adding the row, so the party
- * links to the row's RowID. AddNewBuyer creates a partner whose default contract carries a scanned
- * card number and then loads that partner into the bill.
+ * links to the row's RowID. The file path merges repeated lines by the same _rowAddMode setting as
+ * AddItemToList, but never into a row whose quantity is tied to parties. AddNewBuyer creates a
+ * partner whose default contract carries a scanned card number and then loads that partner into the
+ * bill.
  */
 using QuataVik.SME.Client;
 using QuataVik.SME.Client.Data;
@@ -100,7 +102,8 @@
         /// <summary>
         /// Returns the added or merged row, or null when the inner call returns -1. _rowAddMode "3"
         /// always appends a new row. "2" merges only into the focused row. Any other value merges
-        /// into any matching row.
+        /// into any matching row. AddNewMTFromFile follows the same modes through
+        /// FindRowIndexForFileMerge.
         /// </summary>
         private MTBillSpecificationRow AddItemToList(MaterialCacheRow materialCacheRow, string value, bool barCode = true, decimal retailPrice = 0, string qntUnit = "")
         {
@@ -590,7 +593,8 @@
         }
 
         /// <summary>
-        /// Adds a row for a material and unit with a given quantity. For non-retail bills, the
+        /// Adds a given quantity of a material and unit, either to the row found by
+        /// FindRowIndexForFileMerge or as a new row. For non-retail bills, the
         /// price comes from the server price list and is rounded. For retail bills, the first row
         /// of the retail quantity and price data is used when a quantity unit exists. Otherwise
         /// price stays 0.
@@ -626,9 +630,24 @@
                 }
             }
 
-            MTBillSpecificationRow mTBillGridRow = AddMTToListNewRow(materialCacheRow, unitCode, quantity, price);
+            MTBillSpecificationRow mTBillGridRow;
+            int rowIndex = FindRowIndexForFileMerge(materialCacheRow, unitCode, price);
+            if (rowIndex == -1)
+            {
+                mTBillGridRow = AddMTToListNewRow(materialCacheRow, unitCode, quantity, price);
+                // AddMTToListNewRow always appends, so the last list index is the new row.
+                rowIndex = _mtBillList.Count - 1;
+            }
+            else
+            {
+                // A merged row keeps its own price, bar code and RowID. Only its quantity grows.
+                mTBillGridRow = _mtBillList[rowIndex];
+                mTBillGridRow.Quantity += quantity;
+            }
+
             // With FEFO distribution on, a goods row's quantity is spread across parties by expiry
-            // date, and the row is marked as having its parties selected.
+            // date, and the row is marked as having its parties selected. Only new rows get here,
+            // because goods rows are never merged into while _distributByFEFO is set.
             if (_distributByFEFO && mTBillGridRow.ItemType == ItemTypesSE.Goods.Value)
             {
                 DistributeQtyByExpiredDate(mTBillGridRow.RowID, mTBillGridRow.Storage, mTBillGridRow.ItemCode,
@@ -636,10 +655,9 @@
                 mTBillGridRow.IsPartySelected = true;
             }
 
-            // AddMTToListNewRow always appends, so the last list index is the new row.
-            var rowHandle = _mtBillGrid.Grid.GetRowHandleByListIndex(_mtBillList.Count - 1);
-            // For the same reason, isRowAdded is always true here, and the test reduces to no
-            // price list or a non-retail bill.
+            var rowHandle = _mtBillGrid.Grid.GetRowHandleByListIndex(rowIndex);
+            // isRowAdded is false after a merge. With a price list set, only the sums of the merged
+            // row are then recomputed for its larger quantity.
             var isRowAdded = !(mCount == _mtBillList.Count);
             if (string.IsNullOrWhiteSpace(_priceListType) || (isRowAdded && !_retail))
             {
@@ -651,10 +669,79 @@
                 CalculateGridRowSummaAndDiscountSumma(ref mTBillGridRow, false);
             }
 
-            // Moves focus to the new row's Quantity cell.
+            // Moves focus to the Quantity cell of the added or merged row.
             POWindow<MTBill>.SelectCellInGrid(_mtBillTableView, _mtBillGrid, rowHandle, "Quantity");
 
             _mtBillGrid.ConfigureButtons();
+        }
+
+        /// <summary>
+        /// Returns the index in _mtBillList of the row that a line read from a file is merged into,
+        /// or -1 when the line needs a row of its own. _rowAddMode "3" never merges, "2" accepts
+        /// only the focused row, and any other value accepts the first matching row.
+        /// </summary>
+        private int FindRowIndexForFileMerge(MaterialCacheRow materialCacheRow, string unitCode, decimal price)
+        {
+            if (_rowAddMode == "3")
+            {
+                return -1;
+            }
+
+            bool forFocusedRow = _rowAddMode == "2";
+            var currentRow = _mtBillTableView.Grid.CurrentItem as MTBillSpecificationRow;
+            // Without a focused row the line is appended, so that no line of the file is lost.
+            if (forFocusedRow && currentRow == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i <= _mtBillList.Count - 1; i++)
+            {
+                var row = _mtBillList[i];
+                if (forFocusedRow && row.RowID != currentRow.RowID)
+                {
+                    continue;
+                }
+
+                // Deleted and gift rows are never merged into.
+                if (row.IsDeleted || row.IsGift)
+                {
+                    continue;
+                }
+
+                if (row.ItemID != materialCacheRow.Id || row.UnitCode != unitCode)
+                {
+                    continue;
+                }
+
+                // Retail bills can hold the same goods at several prices, one row for each price.
+                if (_retail && row.Price != price)
+                {
+                    continue;
+                }
+
+                if (!IsRowTiedToParties(row))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the row's quantity has to agree with chosen parties, so it must not grow
+        /// without them. With FEFO distribution on, this holds for every goods row.
+        /// </summary>
+        private bool IsRowTiedToParties(MTBillSpecificationRow row)
+        {
+            if (_distributByFEFO && row.ItemType == ItemTypesSE.Goods.Value)
+            {
+                return true;
+            }
+
+            return row.IsPartySelected ||
+                PO.MTExpDocSelectedPartiesList.Any(party => party.GridRow == row.RowID);
         }
 
         /// <summary>
